When the game never gets to the main menu, the shared test fixture says nothing. The boot wait just runs out and the fixture counts as ready, and the wait after a repeated login gives up the same way. Tests then fail somewhere else, on a symptom that says nothing about the cause. A run that never arrives should fail at the wait itself, saying what it was waiting for and which view the game was at. Since the game boots only once per process, a failed boot should also fail every later test class that takes the fixture, with the original cause attached.

Two waits here share a shape: advance the game by `Frames(0.1f)` until a condition holds, up to a fixed count. The boot wait allows 600 steps for `CurrentViewID` to become "Main/MainView", and `LogInAgain` allows 300 for the profile and the main view to be back. In both, the limit sits in the `for` condition next to the goal, so the loop ends the same way whether the goal was met or the count ran out. Nothing after the loop asks which it was; both simply run another `Frames(1f)` and return.

Suppose the registration window never opens. Today the boot loop runs all 600 steps, the extra second passes, and the constructor returns normally. The first test to touch the main menu then probably fails on a missing object or an unexpected view, and whoever reads the result has to work back to the boot. With the new wait, the same run throws after the 600th step with a message naming the main menu after boot, the 600 steps, and the view the game is at. If the menu instead appears after 40 steps, both versions run exactly 40 steps and then the extra second.

There is a second half to this, and throwing alone would make it worse. The constructor returns early when `server` is not null, and `server` is assigned at the very start of the boot. If the boot threw halfway, the first class would fail but the next one would find `server` set and go ahead on a game that never finished starting. Several other test classes, for the club, mail, matches, store and tutorial, lean on this booted game, so that could scatter a lot of misleading failures. I therefore keep the exception in a static field and check it before the early return.

For the wait I add one static helper, `RunUntil`, on `BootedGame`, taking the condition, the number of steps, a phrase for the place and an optional action to run after each step. The boot needs that action because it fills in the registration window while it waits; the login wait does not. I could put an assertion after each loop, but that would evaluate each goal in two places and leave the next wait free to forget it. Making the helper public also lets other test classes use it, as they already use `ExceptionsDuring`.

The boundary matters, since I don't want a slow but successful boot to start failing. The helper tests the condition before it compares the count, so a game that arrives on step 600 itself still passes, as it does now. The order inside a step also stays: frames first, then the look for the registration window, then the condition again. `registered` is captured by the lambda, so the name is still typed and the button clicked at most once.

To remember any failure and not only the timeout, I move the body of the constructor into a private `BootGame` and wrap the call in a catch that stores the exception and rethrows it. An error out of `CreateBootObjects` or `server.Start()` is then remembered as well. Later constructions throw an `InvalidOperationException` with the stored one as its inner exception, so the cause is still in their output. I don't retry: the game's singletons live for the process, and a second boot on top of a partial one would be harder to read than a plain refusal.

One consequence in `LogInAgain`: if it is called during clean-up, a timeout there can hide an earlier assertion failure. I accept that, because a game that cannot log in again would leave the later tests in a bad state, and silence about that is the worse outcome. The helper also inherits the existing assumption that the login condition stops holding once `SwitchAccount` is called; that probably holds, but it still has to be checked, and I leave the condition as it is.

I don't add a test that makes the boot fail, since that would spoil the one game the whole process shares. What ought to be pinned down is the normal path: the existing boot and login tests should pass with the same step counts. The helper could be checked by hand with a condition that is never true and a small count, which should throw after exactly that many steps.

@@ -9,11 +9,14 @@
     /// <summary>
     /// The game booted once from the boot scene's objects, as the player program does, against a server stand-in;
     /// a new player registers and reaches the main menu. The game's singletons live for the process, so every test
-    /// class that takes this fixture shares the one game (and its player), booted by the first.
+    /// class that takes this fixture shares the one game (and its player), booted by the first. When that boot
+    /// fails, it fails every class that takes the fixture.
     /// </summary>
     public class BootedGame
     {
         static GameServer.Server server;
+        // what ended the one boot, if it failed
+        static Exception bootFailure;
 
         /// <summary>The booted game's server.</summary>
         public static GameServer.Server Server => server;
@@ -35,12 +38,46 @@
             return thrown;
         }
 
+        /// <summary>
+        /// Runs the game in steps of a tenth of a second until reached holds, with eachStep after every step.
+        /// Throws, naming the place and the view the game is at, when it does not hold after that many steps.
+        /// </summary>
+        public static void RunUntil(Func<bool> reached, int steps, string place, Action eachStep = null)
+        {
+            for (int i = 0; !reached(); i++)
+            {
+                if (i >= steps)
+                {
+                    throw new TimeoutException($"The game did not reach {place} in {steps} steps; it is at view '{ViewManager.Instance.CurrentViewID}'.");
+                }
+                PlayerHost.Commands.Frames(0.1f);
+                eachStep?.Invoke();
+            }
+        }
+
         public BootedGame()
         {
+            if (bootFailure != null)
+            {
+                throw new InvalidOperationException("The game failed to boot for an earlier test class.", bootFailure);
+            }
             if (server != null)
             {
                 return;
             }
+            try
+            {
+                BootGame();
+            }
+            catch (Exception e)
+            {
+                bootFailure = e;
+                throw;
+            }
+        }
+
+        static void BootGame()
+        {
             server = new GameServer.Server(0);
             FrameLoop.Reset();
             PlayerHost.Boot.SetPaths(Directory.GetCurrentDirectory(), Path.Combine(Path.GetTempPath(), "start-test-" + Guid.NewGuid()));
@@ -51,9 +88,8 @@
 
             PlayerHost.Boot.CreateBootObjects();
             bool registered = false;
-            for (int i = 0; i < 600 && ViewManager.Instance.CurrentViewID != "Main/MainView"; i++)
+            RunUntil(() => ViewManager.Instance.CurrentViewID == "Main/MainView", 600, "the main menu after boot", () =>
             {
-                PlayerHost.Commands.Frames(0.1f);
                 var register = GameObject.Find("Win_Register(Clone)");
                 if (!registered && register != null)
                 {
@@ -61,7 +97,7 @@
                     PlayerHost.Commands.Type(register.transform.Find("NameFiled").gameObject, "Tester");
                     PlayerHost.Commands.Click(register.transform.Find("EnsureButton").gameObject);
                 }
-            }
+            });
             PlayerHost.Commands.Frames(1f);
         }
     }
@@ -101,8 +137,8 @@
         static void LogInAgain()
         {
             Game.Instance.SwitchAccount();
-            for (int i = 0; i < 300 && !(ProfilerManager.Instance.HaveGetMyProfile && Find("ViewRoot/MainView") != null); i++)
-                PlayerHost.Commands.Frames(0.1f);
+            BootedGame.RunUntil(() => ProfilerManager.Instance.HaveGetMyProfile && Find("ViewRoot/MainView") != null,
+                300, "the main menu after logging in again");
             PlayerHost.Commands.Frames(1f);
         }
 
